Every session re-submits achievements that were already earned. Start queues the level-place and rider achievements on each launch, and counted achievements such as Falls10 are queued again on every call once their count passes the goal. Nothing records that an achievement was already sent, so the same IDs go out to Game Center again and again. The running total of completed achievements also starts at zero each launch.

Earned achievements should be remembered between sessions and sent only once. The game should also be able to ask whether a given achievement is earned, how many are earned, and how many are still waiting to be sent.

The manager queues achievement IDs in m_IdToUnlock through WantUnlockAchievement. That method only de-duplicates within the current queue: Array.IndexOf looks at the first m_NumberToUnlock entries, and once ValidateUnlockedAchievements has submitted them and reset m_NumberToUnlock to zero, the same ID can be queued again. Nothing anywhere records that an ID has already been sent to the native UnlockAchievement bridge.

This matters for two paths. Start runs on every scene load and always calls one of UnlockPlayInJapan/Chile/Alaska/Spain and, when CharacterIndex is 0 to 3, one of UnlockPlayMario/Gordon/Mats/Alex. Each of those goes through Played, which queues its ID unconditionally. So the place and the rider are re-queued on every session. The second path is Count. It adds to a PlayerPrefs counter and queues the achievement whenever the stored value is at or above the goal. The counter keeps growing after the goal, so every later call queues the ID again. Take "FallsCount" with goal 10. The tenth call of UnlockCheckTricksFaillingCount queues Falls10. The eleventh, at 11, queues it again after the next validation, and so on for the rest of the player's life. The class header says it exists to avoid many network requests, but in steady state it resends the same requests every run.

There is also m_AchievementCount, described as how many achievements are already completed. It is never loaded from anywhere, so it starts at zero each launch. ValidateUnlockedAchievements adds m_NumberToUnlock to it, which includes the re-queued repeats. It therefore neither survives a restart nor stays accurate within a session. The doc comment above the fields says it counts the filled entries of the array, which is really m_NumberToUnlock's job. That comment has to be corrected while I am here.

The fix is to keep a persistent "already submitted" flag per achievement. The file already relies on PlayerPrefs for the Played markers and the counters, so it is the natural store. I will write one int key per ID when the ID is actually handed to UnlockAchievement in ValidateUnlockedAchievements, not when it is queued. A queued but never validated ID must stay eligible, because the session could end before validation. The key is "Unlocked" followed by the ID, built in one small helper. That gives names like "UnlockedPlayInJapan" or "UnlockedFalls10". These do not clash with the existing keys this file uses ("PlayInJapan", "TricksCount", "GatesCount", "FallsCount", "MultiplierCount", "GrindMeters", "LevelIndex", "CharacterIndex"). I am not touching any existing key or its meaning. The Played markers and counters still behave exactly as they do now, and CheckUnlockEveryWhere and CheckUnlockEverybody still read the same values.

I could reuse the existing Played markers as the "sent" flag instead of a separate key, since PlayInJapan is already set to 1. But those are written at queue time, not at submission time. Count-based and one-shot achievements like Nose or X19 have no marker at all. A uniform flag written at submission covers every ID the same way and keeps the old markers' meaning intact for the EveryWhere and Everybody checks.

WantUnlockAchievement then gains one early check. If IsAchievementUnlocked says the ID was already submitted, it returns without queueing. The in-queue de-duplication stays as it is, because between queueing and validation the flag is not yet written. With both checks an ID is sent at most once across all sessions. The Falls example becomes: tenth call queues Falls10, validation sends it and stores UnlockedFalls10 = 1. The eleventh call still raises FallsCount to 11 but queues nothing. For Start with LevelIndex 1, the first session queues and later sends PlayInChile. The next session's Start still stores the Played marker but queues nothing, so the first validation of that session sends no PlayInChile.

For the counter I want m_AchievementCount to mean "submitted over every session". Since repeats can no longer reach the queue, adding m_NumberToUnlock at validation is now exact. What remains is the starting value. To load it in Awake I need to know every ID the game has, so I add a static read-only list of all 32 IDs that appear in this class. Awake walks that list and counts those whose flag is set. Awake runs before Start, and the SnowboarderAI and ScoreSequence calls happen during play, so the count is ready before anything can be queued. The same list gives a total, which a menu can pair with the count to show progress like 5 of 32. The list has to be kept in step when an achievement is added; I will say so in its comment.

The public surface is small. IsAchievementUnlocked takes an ID string, which is also what the private helper uses. unlockedCount exposes m_AchievementCount. pendingCount exposes m_NumberToUnlock, which is useful for a test or for deciding whether ValidateUnlockedAchievements is worth calling. achievementTotal exposes the list length. The getters follow the existing singleton property style on one line. No existing public method changes its signature. Every call in ScoreSequence, SnowboarderAI, SnowboarderInterface and the score tests still compiles and still queues on first earning. The only visible difference is the one asked for: repeats after submission are dropped.

I considered a reset that clears the flags, for example for a settings screen. It would only make Game Center receive duplicates again, and the task does not ask for it, so I leave it out. I also considered calling PlayerPrefs.Save after writing flags. Unity saves PlayerPrefs on quit, and the file does not call Save anywhere else for its counters, so I stay consistent with that.

Edge cases: the array of 64 entries cannot overflow. The in-queue check already capped it at the number of distinct IDs, and the new check only shrinks what gets in. An ID queued twice in one session before validation is still stored once and counted once. If ValidateUnlockedAchievements is called with an empty queue, nothing is written and the count is unchanged. Players upgrading from the current build have no flags yet, so their first validation resends what the session queues once, and from then on it is suppressed. That is acceptable, because Game Center tolerates a repeated unlock.

The comments need mending alongside. The class summary gains a sentence about remembering submitted IDs. The field comments describe what each counter really holds. The WantUnlockAchievement summary and the Count summary say that already-unlocked achievements are not queued. ValidateUnlockedAchievements gets a summary saying it both submits and remembers.

A test should start from cleared PlayerPrefs and call UnlockCheckTricksFaillingCount ten times. It should check that pendingCount is 1 and IsAchievementUnlocked("Falls10") is false. After ValidateUnlockedAchievements, the flag should be true, unlockedCount should be one higher and pendingCount 0. An eleventh call should leave pendingCount at 0. A second check along the same lines: UnlockPlayInChile, validate, then UnlockPlayInChile again leaves nothing pending, while PlayerPrefs "PlayInChile" is still 1.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Collects completed achievements and submits them together rather than one network request each.
+/// Every submitted achievement is remembered in PlayerPrefs, so that later sessions never submit it again.
 /// </summary>
 public class SuccesManager : MonoBehaviour {
 	static private SuccesManager _singleton;
@@ -15,11 +16,24 @@
 	public static SuccesManager singleton{get{return _singleton;}}
 
 	/// <summary>
-	/// Holds one ID per completed achievement, with m_AchievementCount counting the filled entries.
+	/// Holds one ID per achievement waiting for submission, with m_NumberToUnlock counting the filled entries.
 	/// </summary>
 	private string[]		m_IdToUnlock;									// Array of strings containing one Id by achievement completed.
-	private int				m_AchievementCount;								// How many achievement are there already completed
-	private int				m_NumberToUnlock;
+	private int				m_AchievementCount;								// How many achievement are there already submitted, over every session.
+	private int				m_NumberToUnlock;								// How many entries of m_IdToUnlock wait for ValidateUnlockedAchievements.
+
+	/// <summary>
+	/// Every achievement ID the game can unlock. Keep it in step when an achievement is added, it is
+	/// used to count the achievements already submitted in earlier sessions.
+	/// </summary>
+	static private readonly string[] _achievementIds = new string[] {
+		"PlayInJapan", "PlayInChile", "PlayInAlaska", "PlayInSpain", "EveryWhere",
+		"PlayMario", "PlayGordon", "PlayMats", "PlayAlex", "Everybody",
+		"Indy", "Melon", "Nose", "Tail", "DoubleNose", "DoubleTail",
+		"Tricks50", "LeftSpin", "RightSpin", "FrontFlip", "BackFlip",
+		"Gates20", "Falls10", "Multiplier25", "X5", "X19", "NoFalling",
+		"ChallengeAFriend", "FriendBeaten", "WorldRecord", "Grind100", "Points10000"
+	};
 
 	//-----------------
 	[ DllImport ("__Internal") ]
@@ -27,16 +41,26 @@
 	
 	/// <summary>
 	/// Queues an ID for unlocking. ValidateUnlockedAchievements submits the queued IDs.
+	/// An ID already submitted, in this session or an earlier one, is not queued again.
 	/// </summary>
 	private void WantUnlockAchievement(string _id){
+		if (IsAchievementUnlocked(_id))
+			return;
 		if (Array.IndexOf(m_IdToUnlock, _id, 0, m_NumberToUnlock) < 0)
 			m_IdToUnlock[m_NumberToUnlock++] = _id;
 	}
 
+	/// <summary>
+	/// Submits every queued ID, then remembers each one in PlayerPrefs so that later sessions do not
+	/// submit it again.
+	/// </summary>
 	public void ValidateUnlockedAchievements()
 	{
 		for (int i = 0; i < m_NumberToUnlock; i++)
+		{
 			UnlockAchievement(m_IdToUnlock[i]);
+			PlayerPrefs.SetInt(UnlockedKey(m_IdToUnlock[i]), 1);
+		}
 		m_AchievementCount += m_NumberToUnlock;
 		ClearUnlockedAchievementsList();
 	}
@@ -45,6 +69,37 @@
 	{
 		m_NumberToUnlock = 0;
 	}
+
+	/// <summary>
+	/// True once the achievement has been submitted, in this session or an earlier one.
+	/// </summary>
+	public bool IsAchievementUnlocked(string _id)
+	{
+		return PlayerPrefs.GetInt(UnlockedKey(_id), 0) == 1;
+	}
+
+	/// <summary>
+	/// How many achievements have been submitted so far, over every session.
+	/// </summary>
+	public int unlockedCount{get{return m_AchievementCount;}}
+
+	/// <summary>
+	/// How many achievements are queued and wait for ValidateUnlockedAchievements.
+	/// </summary>
+	public int pendingCount{get{return m_NumberToUnlock;}}
+
+	/// <summary>
+	/// How many achievements the game has in total.
+	/// </summary>
+	public int achievementTotal{get{return _achievementIds.Length;}}
+
+	/// <summary>
+	/// PlayerPrefs key marking an achievement as already submitted.
+	/// </summary>
+	private static string UnlockedKey(string _id)
+	{
+		return "Unlocked" + _id;
+	}
 	
 	public void UnlockPlayInJapan()
 	{
@@ -227,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Adds to a count kept in PlayerPrefs; its achievement is queued once the count reaches the goal.
+	/// Adds to a count kept in PlayerPrefs; its achievement is queued once the count reaches the goal,
+	/// unless it was already submitted.
 	/// </summary>
 	private void Count(string _key, int _value, int _goal, string _id)
 	{
@@ -240,6 +296,12 @@
 	{
 		_singleton = this;
 		m_IdToUnlock = new string[64];
+
+		// Achievements submitted in earlier sessions.
+		m_AchievementCount = 0;
+		for (int i = 0; i < _achievementIds.Length; i++)
+			if (IsAchievementUnlocked(_achievementIds[i]))
+				m_AchievementCount++;
 	}
 	
 	public void Start()
